The notices for an invoice that was already sent and for one just accepted each build the same "Extern id" line separately. If one wording is changed, the other can drift. That line should be worded in a single place, with every text and caption the user sees staying the same.

Send has two message boxes that report an external id. The first appears when invoice.EConnectExternalId is already filled, the second after a successful delivery, using sendResponse.ExternalId. Each takes its own sentence, adds Environment.NewLine and then the interpolated "Extern id: " text. Only the sentence, the id and the caption differ, so the label and the line layout exist twice and nothing keeps them equal. Someone who rewords the label in one notice can easily miss the other, and the user would then see the same id presented in two ways.

I want a small private helper that takes the sentence, the id and the caption and does the joining. Sharing only a constant for the label would still leave the line break and the concatenation repeated. Letting the helper read the id from the invoice would save a parameter, but the success notice shows the id from the response today, and I would rather keep that source than rely on the property handing back exactly what was stored and saved. The notice for concept invoices carries no id, so it stays a plain MessageBox.Show.

The id parameter is nullable, because the success path does not check the response value before showing it. Interpolating null gives an empty string, so in that case the second line reads "Extern id: " with nothing after it, both now and afterwards. The helper touches no instance state and can be static. The success call stays at the same point inside the try, after invoice.Save().

With a stored id of "A-17", the present code shows the already-sent sentence, a line break and "Extern id: A-17" under the caption "Declaratie reeds verzonden"; the helper gives exactly that. A response id of "B-20" likewise still ends in "Extern id: B-20" under "Declaratie ontvangen". A message box is awkward to test automatically, so a check should compare both full texts and captions by hand, and confirm that the already-sent case still returns without sending.

@@ -48,6 +48,14 @@
             return xmlExport.XmlString;
         }
 
+        /// <summary>
+        /// Shows a message followed by a second line with the external id of the invoice.
+        /// </summary>
+        private static void ShowMessageWithExternalId(string message, string? externalId, string caption)
+        {
+            MessageBox.Show(message + Environment.NewLine + $"Extern id: {externalId}", caption);
+        }
+
         public override void Send()
         {
             if (!(_document is FinalInvoice invoice))
@@ -59,7 +67,10 @@
             // value blocks a second send.
             if (!String.IsNullOrWhiteSpace(invoice.EConnectExternalId))
             {
-                MessageBox.Show("Deze declaratie is reeds eerder verzonden naar eVerbinding." + Environment.NewLine + $"Extern id: {invoice.EConnectExternalId}", "Declaratie reeds verzonden");
+                ShowMessageWithExternalId(
+                    "Deze declaratie is reeds eerder verzonden naar eVerbinding.",
+                    invoice.EConnectExternalId,
+                    "Declaratie reeds verzonden");
                 return;
             }
 
@@ -99,7 +110,10 @@
                 invoice.EConnectConsignmentId = sendResponse.ConsignmentId;
                 invoice.Save();
 
-                MessageBox.Show("De declaratie is ontvangen door eVerbinding." + Environment.NewLine + $"Extern id: {sendResponse.ExternalId}", "Declaratie ontvangen");
+                ShowMessageWithExternalId(
+                    "De declaratie is ontvangen door eVerbinding.",
+                    sendResponse.ExternalId,
+                    "Declaratie ontvangen");
             }
             catch (Exception exception)
             {
